A blog search hit's description always shows the opening 100 characters of the entry or comment body. When the searched words come later in the text, the visitor sees a passage that does not explain why the item was found.

Let the hosting page give the result control the searched words through a public `DescriptionPhrase` property. When they fall outside the opening part, the description should show the passage around them, marked as starting mid-text. Pages that do not set the property, and hits where the words do not occur, must keep today's description.

Both branches of `GetDesc` end in the same expression: the body goes through `FormatContentTextNoHtml` and then `Crop(100)`. The crop works from the front of the text, so the description depends only on how the body begins. Nothing in it reflects what the visitor searched for, and that is the whole cause of the unhelpful result. A long entry that mentions the searched words in its fourth paragraph shows its first sentence instead.

The control has no searched words to work with in these lines; its display properties cover a title and a hit count. I could try to read the words from the request, but that would tie the control to a query parameter name that belongs to the page. A settable `DescriptionPhrase` property leaves that knowledge where it is and can be assigned from markup or code. It has to be set before `DataBind`, since the descriptions are presumably produced while the list view binds its items, so the property's comment says so.

A visitor often types several words that never stand side by side in the body. Looking only for the complete phrase would miss most of those hits. I therefore try the complete phrase first and then its separate words, longest first, and the first term that occurs decides. Length is a crude measure of how telling a word is, but it keeps a short word like "the" from winning over a real keyword. Taking the earliest occurrence of any word would nearly always land on such a filler word near the start. The ordering uses LINQ, which needs one more using directive. The terms are worked out once in the setter, because the phrase is the same for every hit on the page.

Take a body of 300 characters in which "pager" occurs once, at index 240. Today the description is characters 0 to 99 and the word is absent. With the phrase set to "pager", the match ends at 245, beyond the 100 limit, so the search for a starting point covers the 30 characters from index 210 up to the match. If the first space there is at 214, the excerpt starts at 215 and runs to the end of the text, since only 85 characters remain. It is prefixed with "..." and the word appears 25 characters in.

If the same word stands at index 60 instead, it ends at 65 and already lies within the first 100 characters. The start stays at 0, there is no leading marker, and the result is the same crop as today. I prefer this to always centring on the match, because the opening of a text is usually the most readable part. The exact limit is inclusive: a five-letter word at index 95 ends at 100 and keeps the opening, while at 96 it moves the excerpt.

The excerpt should not begin in the middle of a word, so it starts just after the first whitespace found in the lead before the match. That also helps if the stripped text still holds encoded characters such as an ampersand entity, because an entity contains no whitespace and so is not cut in half there. If the lead has no whitespace at all, for example inside a long web address, the excerpt starts at the match itself. Searching backwards for a space instead could go so far back that the match drops out of the 100 characters again.

The unset case must behave exactly as before. With no phrase, or one made only of whitespace, the list of terms is empty, the start is 0 and the text goes straight to `Crop` with 100. The same holds when none of the terms occur, which can happen because the index may match on a title or a word stem that the body does not contain literally. An empty or null text also skips the search and is handed to `Crop` just as it is now.

Matching uses `StringComparison.OrdinalIgnoreCase`. Visitors rarely type the casing of the text, and an ordinal comparison guarantees that the matched stretch is as long as the term, which the check against the limit relies on. A culture-aware comparison can match stretches of a different length, which would make that check inexact.

The leading "..." is put in front of the cropped text and not counted in the 100, so a moved description can be three characters longer than one from the opening. Counting it would mean a second limit for little gain. How `Crop` marks its own end still has to be checked; if it spends some of the 100 on a marker, a match that ends right at the limit could lose its last letters.

Entries and comments should behave alike, so both branches call one shared helper, and the 100 becomes a single constant. The existing comment that promises a plain crop of the body becomes incomplete and is reworded, and the summary at the top of the file gains a sentence about the phrase. The fallback to `base.GetDesc` for other item types is left alone, because this control does not know what text the base uses there.

Tests should pin down the unset phrase giving the old description, a late match producing the marked excerpt with the word in it, and the pair of positions 95 and 96 for a five-letter word. Further cases worth having are a phrase whose words occur only separately, a match in different casing, and a long unbroken token before the match. Each should run for an entry hit and a comment hit, since both share the rule.

@@ -2,9 +2,11 @@
  * Renders blog search hits. DataBind binds the index response items to the list view and builds
  * the pager controls. The image and description overrides resolve each hit to a blog Entry or
  * EntryComment through its Guid id, and fall back to the base behaviour for other item types or
- * missing entities.
+ * missing entities. When the page sets DescriptionPhrase, the description of an entry or comment
+ * shows the passage around the matched words if the opening of the body does not contain them.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +39,38 @@
 			set { this.lblResultHitCount.InnerText = value; }
 		}
 		
+		#endregion
+
+		#region Description excerpt
+
+		// Longest description text, and how much of it may precede the matched words.
+		private const int DescriptionLength = 100;
+		private const int MatchLeadLength = 30;
+		private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
+		private string descriptionPhrase;
+		private string[] descriptionTerms = new string[0];
+
+		/// <summary>
+		/// The searched words that descriptions should show. Set it before DataBind. When it is
+		/// not set, descriptions show the opening of the body.
+		/// </summary>
+		public string DescriptionPhrase
+		{
+			get { return this.descriptionPhrase; }
+			set
+			{
+				this.descriptionPhrase = value;
+				// The whole phrase is tried first, then its words, longest first.
+				string phrase = (value ?? string.Empty).Trim();
+				string[] words = phrase.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+				this.descriptionTerms = new[] { phrase }
+					.Concat(words.OrderByDescending(word => word.Length))
+					.Where(term => term.Length > 0)
+					.ToArray();
+			}
+		}
+
 		#endregion
 
 		public override void DataBind()
@@ -90,9 +124,9 @@
                     Entry entry = Guid.Parse(indexItem.Id).GetEntityFromGuid<Entry>();
                     if (entry != null)
                     {
-                        // The description is the body with HTML stripped, cropped to 100, for both
+                        // The description is an excerpt of the body with HTML stripped, for both
                         // entries and comments.
-                        return entry.Body.FormatContentTextNoHtml().Crop(100);
+                        return GetExcerpt(entry.Body.FormatContentTextNoHtml());
                     }
                 }
                 else if (indexItem.ItemType == ExtensionMethods.GetSearchFieldItemType(typeof(EntryComment)))
@@ -100,11 +134,43 @@
                     EntryComment entryComment = Guid.Parse(indexItem.Id).GetEntityFromGuid<EntryComment>();
                     if (entryComment != null)
                     {
-                        return entryComment.Body.FormatContentTextNoHtml().Crop(100);
+                        return GetExcerpt(entryComment.Body.FormatContentTextNoHtml());
                     }
                 }
             }
             return base.GetDesc(dataItem);
         }
+
+        // Crops the text to DescriptionLength. A leading "..." marks an excerpt that does not start
+        // at the beginning, and is not counted in that length.
+        private string GetExcerpt(string text)
+        {
+            int start = string.IsNullOrEmpty(text) ? 0 : FindExcerptStart(text);
+            if (start == 0)
+            {
+                return text.Crop(DescriptionLength);
+            }
+            return "..." + text.Substring(start).Crop(DescriptionLength);
+        }
+
+        private int FindExcerptStart(string text)
+        {
+            foreach (string term in this.descriptionTerms)
+            {
+                int match = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (match >= 0)
+                {
+                    if (match + term.Length <= DescriptionLength)
+                    {
+                        return 0;
+                    }
+                    // Start after a word break in the lead, so that no word is cut at the front.
+                    int leadStart = Math.Max(0, match - MatchLeadLength);
+                    int wordBreak = text.IndexOfAny(WordBreaks, leadStart, match - leadStart);
+                    return wordBreak < 0 ? match : wordBreak + 1;
+                }
+            }
+            return 0;
+        }
 	}
 }
